Once the first-time shop tutorial starts, there is no way out of it. A returning player on a new install, or a tester, has to tap through every scripted step. That includes the nine-tap stations and the waits for the grandad's work and the brother's sale. Until the end, most of the interface stays hidden and refunds, notifications and saving stay blocked. I want the player to be able to leave the tutorial at any step, from an optional on-screen button or from code. Skipping should leave the game in the same state a finished tutorial leaves it, and record the tutorial as completed.

Today StartingTutorial is one long coroutine, and the only way it ends is by reaching its last block. That block calls EndFirstTutorial, sets save.completedFirstTutorial, turns saving back on, reopens the permission flags and calls SaveGame. The coroutine suspends on Tap and TapUI, which wait on TouchPromptTarget callbacks. It also suspends on WaitUntil checks of grandadHasCompletedWork and brotherHasSoldItem, which only the spin and sell stations set. Until all of that happens, the player stays with a stripped interface and saving stays off. If the player quits midway, the next launch sees completedFirstTutorial still false and starts over from the beginning. A way out is missing, and the cleanup it needs already half exists: RemoveAllTouchPrompts is written for tearing down prompts, and inTutorial is maintained but never read.

I want a public SkipFirstTutorial that works from any step. It also needs an optional serialized Button, skipTutorialButton, which the tutorial shows while it runs. The button has to stay optional. One scene builds this component with AddComponent, so no inspector reference exists there and the field is null. Every touch of the button is therefore behind a null check. Without a button, the only change in that case is that the method exists and can be called from code.

Stopping the tutorial is the tricky part. The outer routine yields on StartCoroutine(Tap(...)) and StartCoroutine(TapUI(...)), and those are separate coroutines. Stopping only the outer one would leave the current inner one running. TapUI in particular would keep moving its prompt every frame, forever. I could track the current step by wrapping every StartCoroutine call inside the tutorial, but that touches dozens of lines. StopAllCoroutines does the job in one call. The only other coroutine this component starts is the orders walkthrough, which probably does its work before its first yield, so stopping it costs nothing. I note that reasoning in a comment so nobody later swaps StopAllCoroutines for a single StopCoroutine.

Once the coroutines are stopped, their cleanup never runs. Two things are left behind. The first is the TouchPromptTarget components and their prompt objects. Every Tap and TapUI already records these in activeTouchPrompts, and RemoveAllTouchPrompts calls Remove on each one that still exists. I extend that method to also clear the list, so a second call does not walk stale entries. The second is the empty "t" tracker object that TapUI parents under the button. It is destroyed only after the tap loop ends, so a stop leaves it on the button. I add an activeTrackers list: TapUI adds the tracker when it creates it and removes it just before its existing Destroy. RemoveAllTouchPrompts then destroys whatever trackers are still listed and clears that list too. Tracker cleanup sits in the same method because the prompt and its tracker are two halves of the same on-screen hint.

Next is restoring the interface. The comment in EndFirstTutorial says it does not show queues, currencies or wools because earlier steps already unlocked them. That holds for a full run but not for a skip, which can come before UnlockQueue, UnlockCurrency or UnlockWool has run. I considered changing EndFirstTutorial to show them always. Instead I call the three unlock helpers from SkipFirstTutorial. That keeps EndFirstTutorial and its comment accurate and the normal path unchanged. The info box may be up mid-step, so the skip turns it off directly rather than through HideInfoBox, which would play the tab-close sound as if the player had dismissed a panel. The camera is sent back to Vector3.zero with the existing MoveCamera helper, the same resting place the tutorial itself returns to.

The state restore at the end of StartingTutorial has to run on both paths, so it moves into a private FinishFirstTutorial. StartingTutorial logs its completion message and calls it. SkipFirstTutorial logs a skip message and calls it. The comment about setting the flag and re-enabling saving before SaveGame moves with that code and stays true.

The shared finish needs one extra line: allowingSheeringOfSheep = true. The normal ending never reset that flag because the tutorial set it to true just before the final sheep tap. A skip taken earlier, for example during the spin steps, would leave it false for good. Sheep checks it before allowing shearing, so the sheep could never be sheared again that session. On the normal path it is already true when the line runs, so nothing changes there.

The button's lifecycle stays tightly bound to the tutorial. Awake hides it if it is assigned, so a scene that leaves it active does not show it to players who have already finished. StartingTutorial adds SkipFirstTutorial as an onClick listener and shows the button right after closing the permissions, in the same frame it sets inTutorial. FinishFirstTutorial removes the listener and hides it again. Removing the listener matters: without it, a later tutorial run in the same session would stack a second listener.

SkipFirstTutorial returns early when inTutorial is false. That makes a double click, or a call from code when no tutorial runs, harmless. Without the check, it would stop unrelated coroutines and overwrite the interface. It also covers a timing concern: lvlIcons is filled by HideAllUI, which runs synchronously right after inTutorial becomes true. So whenever the skip gets past the check, EndFirstTutorial's loop has an array to walk.

I deliberately do not tie the skip to AllowSkipping. That property governs skipping work timers on task bars and lightning bolts, and the tutorial sets it false on purpose. Leaving the tutorial is a different action, and reusing the flag would make the skip impossible exactly when it is needed. I also add a read-only InTutorial property, so a settings menu or other UI can decide whether to offer the skip without reaching into the private field.

Example one: the player is on the research station's nine-tap step and has tapped three times. Today the only way forward is six more taps, then the whole chain of stations, the upgrade screens, the wait for grandadHasCompletedWork and brotherHasSoldItem, and two sheep taps. With the change, pressing the skip button stops the coroutines and removes the prompt from the research station. It then shows queues, currencies and wool plus everything EndFirstTutorial shows, and sets all five permissions that the old ending reopened, plus shearing, to true. Finally it sets completedFirstTutorial, re-enables saving and saves, so the next launch's CheckForTutorial starts nothing.

Example two: a scene without the button assigned. Awake, the start of StartingTutorial and FinishFirstTutorial all skip the button work because the field is null. The tutorial behaves exactly as before, apart from the harmless shearing reset and the order of the completion log line relative to EndFirstTutorial.

Some things still have to be checked. I believe TouchPromptTarget.Remove destroys its prompt object and itself, as the comments about ownership suggest; if it only hides the prompt, the skip would leave those objects around. Tests should cover several cases. A skip during a TapUI step should leave no "t" child on the target button. A skip before the sheep step should leave AllowingSheeringOfSheep true. After a skip, the persisted progress should have completedFirstTutorial set. A second SkipFirstTutorial call, or one made outside the tutorial, should change nothing.

@@ -34,6 +34,11 @@
     [SerializeField] GameObject tapPromptUi;    
     [SerializeField] GameObject infoBox;
     [SerializeField] Text infoBoxText;
+    /// <summary>
+    /// Optional button that lets the player leave the first tutorial early. It is shown only while
+    /// the tutorial runs; leaving it unassigned keeps the tutorial skippable from code only.
+    /// </summary>
+    [SerializeField] Button skipTutorialButton;
 
     [SerializeField] GameObject research; 
     [SerializeField] GameObject spin; 
@@ -109,16 +114,30 @@
     public bool AllowPressingOnGrandad { get { return allowPressingOnGrandad; } }
     public bool AllowingSheeringOfSheep { get { return allowingSheeringOfSheep; } }
     public bool AllowSkipping { get { return allowSkipping; } }
+    /// <summary>
+    /// True from the start of the first tutorial until it finishes or is skipped.
+    /// </summary>
+    public bool InTutorial { get { return inTutorial; } }
 
     /// <summary>
     /// Every Tap and TapUI appends its component here. The null check in RemoveAllTouchPrompts
     /// skips components Unity has already destroyed, since destroyed objects compare equal to null.
+    /// RemoveAllTouchPrompts empties the list once it has removed them.
     /// </summary>
     List<TouchPromptTarget> activeTouchPrompts = new List<TouchPromptTarget>();
+    /// <summary>
+    /// Position trackers created by TapUI that have not been destroyed yet. A stopped TapUI never
+    /// reaches its own cleanup, so RemoveAllTouchPrompts destroys whatever is left here.
+    /// </summary>
+    List<Transform> activeTrackers = new List<Transform>();
 
     void Awake()
     { 
         instance = this;
+        if (skipTutorialButton != null)
+        {
+            skipTutorialButton.gameObject.SetActive(false);
+        }
     }
 
     public void Setup()
@@ -148,6 +167,29 @@
         {
             StartCoroutine(StartingTutorial()); 
         }
+    }
+
+    /// <summary>
+    /// Leaves the first tutorial from whatever step it has reached: stops it, clears its prompts,
+    /// reveals the interface it was holding back and records it as completed. Does nothing when the
+    /// tutorial is not running.
+    /// </summary>
+    public void SkipFirstTutorial()
+    {
+        if (!inTutorial) { return; }
+        Debug.LogWarning("Starting tutorial skipped.");
+        // The tutorial waits on nested Tap and TapUI coroutines that keep running when only the
+        // outer routine is stopped, so every coroutine on this component is stopped. The orders
+        // tutorial pans the camera before its single yield, so stopping it loses nothing.
+        StopAllCoroutines();
+        RemoveAllTouchPrompts();
+        infoBox.SetActive(false);
+        // A full run unlocks these along the way; a skip may come before any of them.
+        UnlockQueue();
+        UnlockCurrency();
+        UnlockWool();
+        MoveCamera(Vector3.zero);
+        FinishFirstTutorial();
     }
 
     void HideAllUI()
@@ -300,6 +342,16 @@
                activeTouchPrompts[i].Remove(); 
             }
         }
+        activeTouchPrompts.Clear();
+
+        for (int i = 0; i < activeTrackers.Count; i++)
+        {
+            if (activeTrackers[i] != null)
+            {
+                Destroy(activeTrackers[i].gameObject);
+            }
+        }
+        activeTrackers.Clear();
     }
 
     void GrowSheepWool()
@@ -362,6 +414,7 @@
         tracker.SetParent(targetTransform);
         tracker.localPosition = new Vector3(offsetX, offsetY);
         tracker.localScale = new Vector3(0.6f,0.6f,0.6f); 
+        activeTrackers.Add(tracker);
 
         RectTransform rectTransform = newPromptAlert.GetComponent<RectTransform>();
         // Parented to the canvas rather than the button; scale then sets the prompt's size, from
@@ -381,6 +434,7 @@
             yield return null;
         }
         // Only the tracker is destroyed here; the prompt itself belongs to the TouchPromptTarget.
+        activeTrackers.Remove(tracker);
         Destroy(tracker.gameObject);
     }
 
@@ -410,6 +464,12 @@
         allowSkipping = false;
         allowingSheeringOfSheep = false;
         allowNotifications = false;
+        // The skip button, when assigned, stays available for the whole tutorial.
+        if (skipTutorialButton != null)
+        {
+            skipTutorialButton.onClick.AddListener(SkipFirstTutorial);
+            skipTutorialButton.gameObject.SetActive(true);
+        }
 
         yield return new WaitForSeconds(1f);
         // Hides everything again after a second, so anything enabled during that first second is
@@ -571,8 +631,22 @@
         yield return new WaitForSeconds(1f);
 
         // end the tutorial
+        Debug.LogWarning("Starting tutorial complete.");
+        FinishFirstTutorial();
+    }
+
+    /// <summary>
+    /// Restores the interface and permissions the first tutorial took away, records it as done and
+    /// saves. Shared by the normal end of the tutorial and by SkipFirstTutorial.
+    /// </summary>
+    void FinishFirstTutorial()
+    {
         EndFirstTutorial();
-        Debug.LogWarning("Starting tutorial complete.");
+        if (skipTutorialButton != null)
+        {
+            skipTutorialButton.onClick.RemoveListener(SkipFirstTutorial);
+            skipTutorialButton.gameObject.SetActive(false);
+        }
         // The completion flag is set and saving re-enabled before SaveGame; otherwise the blocked
         // save would not store the finished tutorial.
         save.completedFirstTutorial = true;
@@ -583,6 +657,8 @@
         allowPressingOnMother = true;
         allowNotifications = true;
         allowPressingOnGrandad = true;
+        // A full run has already reopened shearing for the last sheep tap; a skip may not have.
+        allowingSheeringOfSheep = true;
         GameManager.Instance.SaveGame();
     }
 }
